When the default description of a control action is read for a specific action and its action type cannot be obtained, the read fails but the field still remembers that action's id. The next read of the default can then answer for the wrong action, or fail again, although the comments promise that a stale id is never reused.

A remembered id should serve one read only, whether or not that read succeeds. The failure must still reach the caller, and the descriptions produced today must stay exactly the same. The two description templates should each be defined just once.

I start from what DefaultValue does today. The getter passes m_intTempId to GetDefaultValue, which uses that id if it is 1 or more and otherwise asks the ElementId delegate. With a usable id it reads the action type from ActionTypeField and returns either "%v" for CompositeActionType or the standard template for everything else. If neither source gives an id of at least 1, it returns the standard template without reading the type.

The weak point is when m_intTempId is cleared. The method sets it to -1 just before each of its three return statements, and a comment says that this keeps a stale id from being reused by the next read. That holds for returns, but a method can also be left by an exception. The line that casts the result of ActionTypeField.GetValue(iID) to ControlActionTypeEnum sits before two of those resets, and it can throw in two ways: the field's read can fail, or the value that comes back cannot be unboxed to the enum, for instance because it is null.

A concrete case shows the damage. Say m_intTempId is 42 and reading the type of action 42 throws. The exception leaves GetDefaultValue and m_intTempId is still 42. Now something reads DefaultValue for the current action, for which the delegate would return 7, and action 7 is of CompositeActionType. The present lines see 42, never ask the delegate, and either throw again or, if the type of 42 has become readable and is not composite, return {"%e" %a %o %v %u} where "%v" is right.

With the new lines the first read still throws, but m_intTempId is already -1 by the time the type is read. The second read finds no temporary id, asks the delegate, gets 7 and returns "%v". The failure belongs to the read that caused it and does not leak into the next one.

How often this bites depends on who sets m_intTempId. That is probably the base class, just before it reads DefaultValue on behalf of a given id. If every read were preceded by such an assignment, the leftover would be overwritten and harmless. The fallback to the delegate only makes sense if some reads arrive without one, though, and those are exactly the reads that a leftover id misdirects.

The obvious small remedy is a try/finally around the body with a single reset in the finally block. It would work, but it keeps the id alive while the type is being read and adds a level of nesting to a method whose real job is choosing between two strings. I prefer to take the id and clear it in one step before anything that can fail. TakeTemporaryId copies m_intTempId, sets it to NoTemporaryId and returns the copy. After that no exit path needs to remember anything, so the three resets can go, and so can the comment that every future return statement would have had to honour.

I also considered catching the failure and falling back to the standard template. I reject that because it would hide a broken read behind a plausible description, and for a composite action the description would be wrong. The task asks for the failure to reach the caller, so the cast stays as it is and nothing is caught.

Once the id is taken up front, the rest separates naturally. ResolveElementId decides which action the read is for: the temporary id if it is usable, otherwise whatever the delegate returns. GetDefaultValue then receives a settled id and only picks the template. Its summary currently says that a value under 1 falls back to the delegate's id, which would no longer be true of that method, so the sentence has to move along with the behaviour. The bound itself is the same on both sides: the present test is iID < 1, and IsElementId answers id >= 1.

The templates are the other half of the rewrite. The standard one is assembled from a char variable and string pieces in two separate return statements, and nothing ties the two together. Anyone changing the wording for known actions could easily miss the case without an id. I give it one definition, StandardTemplate, built from named placeholders, and I define ExpressionTemplate as the value placeholder alone. The names follow the order that the summary of DefaultValue already gives: element, attribute, operator, value and unit.

The text must come out character for character the same, because the class comment says that the database holds "%v" for composite actions and the placeholders are there to be searched and replaced. The present concatenation gives an opening brace, a quote, %e, a quote, a space, then %a %o %v %u separated by single spaces, and a closing brace. The constant yields {"%e" %a %o %v %u} as well. I keep both templates as compile-time constants, so there is no initialisation order to think about.

The case without any action stays as it is. With m_intTempId at -1 and a delegate that returns 0, the present lines skip the type read and return {"%e" %a %o %v %u}, and the new lines do the same. If the delegate itself throws, the temporary id was below 1 to begin with, so nothing harmful was left behind before; now it is simply -1 in that case too.

One difference in timing deserves a thought. While the action type is being read, m_intTempId used to hold the id and now holds -1. This would matter only if that read, or the delegate, looked at the same description field again from inside the call. I think that is unlikely, since an action type should not depend on its description, but it is worth checking. Code that looks at m_intTempId after a successful read finds -1, as today.

For callers the surface does not move. ControlActionEditorModel constructs a ControlActionDescriptionField, and the constructor keeps its parameters. DefaultValue keeps its type and the strings it returns, and everything I introduce is private. ControlActionOperatorField has no temporary id and takes no part in this, so I leave it alone.

A test should pin the failure sequence first. It needs a small subclass that can set m_intTempId, an action type field that throws for 42 and returns CompositeActionType for 7, and a delegate that returns 7. The first read must throw and the second must return "%v". Beside that I want the two templates compared as literal strings rather than through the constants, one read with a temporary id that succeeds and is followed by a read that goes to the delegate, and the boundary at ids 0 and 1, where 0 must ask the delegate and 1 must not.

@@ -8,9 +8,37 @@
     /// This field class either automatically generates Control Action descriptions on the fly or returns search and replace
     /// definition strings from the database.  Note that the database will hold the value "%v" when the field ActionType equals
     /// the value ControlActionTypeEnum.CompositeActionType.
+    /// 
+    /// A temporary id names the action that the next read of DefaultValue is for.  It serves that one read only,
+    /// whether or not the read succeeds; without a temporary id the element id delegate names the action.
     /// </summary>
     public class ControlActionDescriptionField : ControlDescriptionFieldBase
     {
+        // Placeholders that stand for the parts of an action in a description template.
+        private const string ElementPlaceholder = "%e";
+        private const string AttributePlaceholder = "%a";
+        private const string OperatorPlaceholder = "%o";
+        private const string ValuePlaceholder = "%v";
+        private const string UnitPlaceholder = "%u";
+
+        /// <summary>
+        /// Template of a standard action: the element in quotes, then the attribute, operator,
+        /// value and unit, all within braces.
+        /// </summary>
+        private const string StandardTemplate = "{\"" + ElementPlaceholder + "\" "
+            + AttributePlaceholder + " " + OperatorPlaceholder + " "
+            + ValuePlaceholder + " " + UnitPlaceholder + "}";
+
+        /// <summary>
+        /// Template of an Expression action.  The database holds this same text for such actions.
+        /// </summary>
+        private const string ExpressionTemplate = ValuePlaceholder;
+
+        /// <summary>
+        /// What the temporary id holds while no action is waiting to be read.
+        /// </summary>
+        private const int NoTemporaryId = -1;
+
         IEditField m_fieldActionType;
         ElementIdDelegate m_delegateElementId;
 
@@ -29,48 +57,72 @@
 
         /// <summary>
         /// The default value.  When the action type is Expression the value will be "%v", otherwise it is the
-        /// standard element, attribute, operator, value and unit template.
+        /// standard element, attribute, operator, value and unit template.  Reading the value uses up the
+        /// temporary id, even when the read fails.
         /// </summary>
         public override object DefaultValue
         {
-            get { return GetDefaultValue(m_intTempId); }
-        }
-
-        /// <summary>
-        /// Works out the template for an action id; a value under 1 falls back to the delegate's
-        /// id.
+            get
+            {
+                // The temporary id is taken before anything that can fail, so a stale id is never
+                // left behind for the next read.
+                int iID = ResolveElementId(TakeTemporaryId());
+                return GetDefaultValue(iID);
+            }
+        }
+
+        /// <summary>
+        /// Works out the template for an action id; a value under 1 means that no action is known.
+        /// A failure to read the action type is passed on to the caller.
         /// </summary>
         private string GetDefaultValue(int elementId)
         {
-            char cQuote = '\"';
-            int iID = elementId;
-            if (iID < 1)
-            {
-                iID = ElementId();
-            }
             // With no valid id the generic template is returned, as the action type cannot be
             // read.
-            if (iID < 1)
-            {
-                // Every return path resets the temporary id to -1, so a stale id is never reused
-                // by the next DefaultValue read.
-                m_intTempId = (-1);
-                return "{" + cQuote + "%e" + cQuote + " " + "%a %o %v %u}";
-            }
-            ControlActionTypeEnum fieldActionType = (ControlActionTypeEnum)ActionTypeField.GetValue(iID);
+            if (!IsElementId(elementId))
+            {
+                return StandardTemplate;
+            }
+            ControlActionTypeEnum fieldActionType = (ControlActionTypeEnum)ActionTypeField.GetValue(elementId);
 
             // Expression actions keep only the value placeholder, because the expression itself is
             // the whole action.
             if (fieldActionType == ControlActionTypeEnum.CompositeActionType)
             {
-                m_intTempId = (-1);
-                return "%v";
+                return ExpressionTemplate;
             }
             else
             {
-                m_intTempId = (-1);
-                return "{" + cQuote + "%e" + cQuote + " " + "%a %o %v %u}";
-            }
+                return StandardTemplate;
+            }
+        }
+
+        /// <summary>
+        /// Hands out the temporary id and clears it in the same step, so that it serves one read.
+        /// </summary>
+        private int TakeTemporaryId()
+        {
+            int iID = m_intTempId;
+            m_intTempId = NoTemporaryId;
+            return iID;
+        }
+
+        /// <summary>
+        /// Settles which action a read is for: the temporary id when it is valid, otherwise the
+        /// delegate's id, which may itself be invalid.
+        /// </summary>
+        private int ResolveElementId(int temporaryId)
+        {
+            if (IsElementId(temporaryId))
+            {
+                return temporaryId;
+            }
+            return ElementId();
+        }
+
+        private static bool IsElementId(int id)
+        {
+            return id >= 1;
         }
 
         IEditField ActionTypeField
